A content sync and the code that records a finished install can run at the same time, and today they damage each other's version records. The sync reads a record, deletes it and writes it back, so an install finishing in between loses its installed version or fails. A check in that moment is told nothing is outdated. Two overlapping syncs also mix their results.

Make this bookkeeping safe under overlap: a finished install stays recorded, a synced key stays readable in its locale throughout, and overlapping syncs run one after another. Existing callers must keep working unchanged.

The records behind this class carry two facts per key and locale: the version that is available and the version that is actually installed. A sync owns the first and an install owns the second, yet both live in one UpdateInfo that is always written back whole. Every writer therefore reads the record, changes its own half and stores both halves. That is safe only if no other writer gets in between, and nothing in the present code ensures it.

The overlap is realistic. SyncVersionsAsync awaits LoadUpdateAsync with ConfigureAwait(false), so the loop after it may run on a pool thread. Several update strategies call EqualizeVersions on their own schedule, and the content loader awaits the sync. Whether the app starts a sync while installs are still finishing is for the callers to decide, but a static helper with shared storage should not depend on them never doing so.

Take the key "rule" in locale "en", with available {v1, 10:00} and actual {v0, 09:00}. A sync that finds nothing new fetches the record and is about to stamp {v1, 10:00} again. Meanwhile an install finishes, and EqualizeVersions stores actual {v1, 10:00}. The sync then calls ClearAll and writes the copy it holds, whose actual is still {v0, 09:00}. Assuming the accessor hands out separate copies, as a database-backed one probably does, the install is forgotten and the content is probably fetched again. This breaks the promise in the header comment that an equalized key stays quiet until a later sync changes the available version.

The second fault is the gap between ClearAll and AddOrUpdate. While it lasts, GetInfo for that key probably returns null. ShouldUpdate turns a null record into false, so a screen asking at that moment is told that nothing is outdated even if there is something to fetch. EqualizeVersions has a worse time: it dereferences the result of GetInfo directly, so it would throw. If AddOrUpdate itself fails, the gap becomes permanent until another sync, and the installed version is lost with it.

The third fault is two syncs overlapping. Each one applies a conference-info update and then reads the shared preference ConferenceInfoUpdate#version. Nothing ties the value read to the update just applied. One sync may also start stamping keys while the other is halfway through its own loop, so the keys can end up with a mixture of two content versions or timestamps.

The gap is best closed by not deleting the record at all. The class already relies on ClearAllNotMatchingLocale, which drops a key's records for other locales and by its name keeps the current one. Calling it through RemoveUpdateInfoNotMatchingLocale before AddOrUpdate should leave the same final state as ClearAll followed by AddOrUpdate: one record for the key, in the synced locale. Updating an existing record through AddOrUpdate is nothing new either, since EqualizeVersions does exactly that. I keep the order of clearing first and writing second, in case the storage is particular about two locales sharing a name.

For the lost install I want one lock around each read-change-write. A private StampAvailableVersion takes _recordsLock, finds or creates the record, sets the available version, clears the other locales and stores the result. EqualizeVersions takes the same lock around its three statements. In the "rule" example the two can now only run in sequence. If the install goes first, the sync reads actual {v1, 10:00} and writes it back. If the sync goes first, the install copies {v1, 10:00} from the freshly stamped record. Either way the record ends with available and actual equal.

I considered holding the lock for the whole loop, but the keys are independent of each other, and a finishing install would then wait for every key instead of one. I also considered locking inside ShouldUpdate. It makes a single read and writes nothing, and once the current record is no longer deleted, that read finds either the old state or the new one. Leaving it unlocked means a property getter on the UI thread never waits for a sync. A comment beside the null check should say so, because the reasoning is easy to undo by accident.

A lock cannot span an await, so overlapping syncs need something else. A SemaphoreSlim with a count of one fits, and System.Threading is already used here for CancellationToken. The sync waits for it before building the strategy and releases it in a finally block, so a failed load still lets the next sync in. When nobody else is syncing, the wait completes at once and the strategy is built on the caller's thread as today. A second sync may resume on another thread, which the existing comment already allows for later steps. The conference-info update must not itself start a sync, or it would wait on itself; that seems very unlikely but should be checked.

Sharing the running sync's task with the second caller would be cheaper, but it would be wrong here. The second call may carry another locale, another content version or other updates, so it has to do its own work. Queuing keeps each call's meaning intact and costs only time.

The serialized version is the same for every key, since the content version and timestamp are fixed before the loop. I serialize it once, ahead of the first write. That keeps the converter out of the lock, and a serialization failure then leaves every record untouched.

Random needs care as well. Its instance methods are not thread-safe, and concurrent calls can damage its state so that it keeps returning 0. FindOrCreateUpdateInfo draws Ids from the static _random, and the attendees strategy calls it directly, outside any lock of mine. Two new records with the same Id could then collide. A small NextId that locks _random settles this. It takes no other lock, so being called while _recordsLock is held cannot deadlock.

Two limits remain, and the comments should state them. EqualizeVersions copies whatever is available when it runs, so a sync that stamps a newer version between an install's download and its completion still makes the older content look current. Curing that requires each strategy to remember which version it loaded. A caller of FindOrCreateUpdateInfo that stores the record itself is also outside the lock; the attendees strategy works that way, probably on a key of its own. RemoveUpdateInfoNotMatchingLocale does take the lock, so that a removed record is not written back by an EqualizeVersions already under way.

Tests should use an accessor that returns copies. One should pause a sync inside its write, start EqualizeVersions on another thread, and check that both versions survive. Another should call ShouldUpdate whenever the accessor is entered during a sync and expect it never to lose the current locale's record. A third should start two syncs with a held load and check that the second load begins only after the first sync ends, including when the first one throws. A last one should confirm that syncing "de" after "en" still leaves only the "de" record.

@@ -6,6 +6,8 @@
  * version on every given key. ShouldUpdate compares available with actual. Once EqualizeVersions
  * copies available into actual, ShouldUpdate returns false for that key until a later sync changes
  * the available version.
+ * Syncs run one at a time, and each change to a stored record made here is done under one lock, so
+ * a sync and a finishing install cannot overwrite each other's half of a record.
  */
 using System;
 using System.Threading;
@@ -29,9 +31,19 @@
 	{
 		/// <summary>
 		/// Supplies the Id of newly created UpdateInfo records; the seed is the clock ticks cast to
-		/// int.
+		/// int. Random is not thread-safe, so it is only used through NextId.
 		/// </summary>
 		private static readonly Random _random = new Random((int)DateTime.Now.Ticks);
+
+		/// <summary>
+		/// Held for each read-change-write of a stored record, never across an await.
+		/// </summary>
+		private static readonly object _recordsLock = new object();
+
+		/// <summary>
+		/// Lets one sync through at a time, from loading the conference info to the last stamped key.
+		/// </summary>
+		private static readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
 
 		/// <summary>
 		/// Example: with actual {v1, 10:00}, an available {v1, 11:00} gives true, {v1, 09:00} gives
@@ -43,6 +55,8 @@
 			var versionsAccessor = Mvx.Resolve<IUpdateVersionsAccessor>();
 			var update = versionsAccessor.GetInfo(key, locale);
 
+			// No lock is needed for this single read: a sync replaces the record of its locale in
+			// place and never removes it first.
 			if (update == null || update.AvailableVersion == null)
 				return false;
 
@@ -59,7 +73,7 @@
 		{
 			// Version keys come from each behavior's VersionKey, with null or empty ones dropped.
 			// The query is lazy, so it is only enumerated in the loop, after the conference-info
-			// update finishes.
+			// update finishes and while no other sync is running.
 			return SyncVersionsAsync(context, baseUpdateUri, 
 			                         updates.Select(update => update.VersionKey)
 			                         .Where(versionKey => !string.IsNullOrEmpty(versionKey)),
@@ -68,35 +82,55 @@
 
 		private static async Task SyncVersionsAsync(ConferenceContext context, Uri baseUpdateUri, IEnumerable<string> versionKeys, string localeString, string contentVersion)
 		{
-			var updateStragegyFactory = MvvmCross.Platform.Mvx.Resolve<IUpdateStrategyFactory>();
-			var updateStrategy = updateStragegyFactory.GetConferenceInfoUpdate(context, baseUpdateUri, localeString);
-			// Because of ConfigureAwait(false), ApplyUpdate and the accessor writes below may run
-			// off the caller's synchronization context.
-			await updateStrategy.LoadUpdateAsync(CancellationToken.None).ConfigureAwait(false);
-			updateStrategy.ApplyUpdate();
+			// Because of ConfigureAwait(false), everything after an await here, including
+			// ApplyUpdate and the accessor writes, may run off the caller's synchronization context.
+			await _syncGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				var updateStragegyFactory = MvvmCross.Platform.Mvx.Resolve<IUpdateStrategyFactory>();
+				var updateStrategy = updateStragegyFactory.GetConferenceInfoUpdate(context, baseUpdateUri, localeString);
+				await updateStrategy.LoadUpdateAsync(CancellationToken.None).ConfigureAwait(false);
+				updateStrategy.ApplyUpdate();
 
-			// This is read only after the conference-info update is applied. The stored long is
-			// treated as DateTime ticks and becomes the shared timestamp of every new available
-			// version.
-			var versionTime = (long)MvvmCross.Platform.Mvx.Resolve<IPreferences>().GetPreference("ConferenceInfoUpdate#version");
-			var timestamp = new DateTime(versionTime);
+				// This is read only after the conference-info update is applied. The stored long is
+				// treated as DateTime ticks and becomes the shared timestamp of every new available
+				// version.
+				var versionTime = (long)MvvmCross.Platform.Mvx.Resolve<IPreferences>().GetPreference("ConferenceInfoUpdate#version");
+				var timestamp = new DateTime(versionTime);
 
-			var accessor = MvvmCross.Platform.Mvx.Resolve<IUpdateVersionsAccessor>();
-			foreach(var versionKey in versionKeys)
+				// Every key gets the same version, so it is serialized once, before any record changes.
+				var version = new UpdateVersion { ContentVersion = contentVersion, Timestamp = timestamp };
+				var availableVersion = SerializeVersion(version);
+
+				var accessor = MvvmCross.Platform.Mvx.Resolve<IUpdateVersionsAccessor>();
+				foreach(var versionKey in versionKeys)
+				{
+					StampAvailableVersion(accessor, versionKey, localeString, availableVersion);
+				}
+			}
+			finally
 			{
-				var update = FindOrCreateUpdateInfo(accessor, versionKey, localeString);
-				var version = new UpdateVersion { ContentVersion = contentVersion, Timestamp = timestamp };
-				update.AvailableVersion = SerializeVersion(version);
-				// ClearAll is called for the key before the record is written back. A record that
-				// was found keeps its ActualVersion, so ShouldUpdate still compares against it.
-				accessor.ClearAll(versionKey);
+				_syncGate.Release();
+			}
+		}
+
+		private static void StampAvailableVersion(IUpdateVersionsAccessor accessor, string versionKey, string locale, string availableVersion)
+		{
+			lock (_recordsLock)
+			{
+				// A record that was found keeps its ActualVersion, so ShouldUpdate still compares
+				// against it. Only records of other locales are removed.
+				var update = FindOrCreateUpdateInfo(accessor, versionKey, locale);
+				update.AvailableVersion = availableVersion;
+				RemoveUpdateInfoNotMatchingLocale(accessor, versionKey, locale);
 				accessor.AddOrUpdate(update);
 			}
 		}
 
 		/// <summary>
 		/// A newly created record is not stored here; it reaches storage only when the caller
-		/// passes it to AddOrUpdate.
+		/// passes it to AddOrUpdate. A caller outside this class that does so is not covered by
+		/// the lock on the records.
 		/// </summary>
 		public static UpdateInfo FindOrCreateUpdateInfo(IUpdateVersionsAccessor accessor, string name, string locale)
 		{
@@ -105,7 +139,7 @@
 			{
 				update = new UpdateInfo
 				{
-					Id = _random.Next(),
+					Id = NextId(),
 					Name = name,
 					Locale = locale,
 				};
@@ -113,17 +147,33 @@
 			return update;
 		}
 
+		private static int NextId()
+		{
+			lock (_random)
+			{
+				return _random.Next();
+			}
+		}
+
 		public static void RemoveUpdateInfoNotMatchingLocale(IUpdateVersionsAccessor accessor, string name, string locale)
 		{
-			accessor.ClearAllNotMatchingLocale(name, locale);
+			lock (_recordsLock)
+			{
+				accessor.ClearAllNotMatchingLocale(name, locale);
+			}
 		}
 
 		public static void EqualizeVersions(string key, string locale)
 		{
 			var accessor = MvvmCross.Platform.Mvx.Resolve<IUpdateVersionsAccessor>();
-			var update = accessor.GetInfo(key, locale);
-			update.ActualVersion = update.AvailableVersion;
-			accessor.AddOrUpdate(update);
+			lock (_recordsLock)
+			{
+				// This copies whatever is available now, even if a sync stamped it after the
+				// caller loaded its content.
+				var update = accessor.GetInfo(key, locale);
+				update.ActualVersion = update.AvailableVersion;
+				accessor.AddOrUpdate(update);
+			}
 		}
 
 		public static string SerializeVersion(UpdateVersion version)
